Reminders from the local notification scheduler can go off in the middle of the night. The energy-full reminder fires as soon as energy has regenerated, and the daily-reward reminder fires the moment the next reward unlocks. Either can land at 2 or 3 AM on the player's device. That is intrusive and tends to make players turn notifications off.

Reminders that would arrive between 22:00 and 09:00 device local time should be held until 09:00 that morning. Reminders outside that window should keep their current timing. The test console command should still deliver at exactly the delay it is given.

Today `SchedulePushNotification` works out two delays and passes them straight to `SendNotification`. The energy delay is `(10 - energy) * regenerationTime + 60` seconds. The reward delay is `timeLeftForDailyReward`, the gap between `NextRewardDate()` and `CurrentDate()`. `SendNotification` hands each delay to `NotificationManager.SendWithAppIcon` unchanged. Nothing looks at what hour of the day that delay lands on.

The game probably calls this when the player leaves, so a player who quits late in the evening is very likely to get a reminder during the night. Since `Game` calls `SchedulePushNotification(this)`, every scheduling path goes through these two calls.

The obvious spot for the fix is `SendNotification`, because every notification already passes through it. But the test console command `SetLocalPushNotif` uses it too, and a tester asking for a push in 30 seconds at 23:00 should get it in 30 seconds, not at 09:00. So I leave `SendNotification` alone. I add a small adjustment step, `AdjustForQuietHours`, and wrap both delays in `SchedulePushNotification` with it.

Both reminders keep their analytics events and their order. The header comment says every notification goes through `SendNotification` with the app icon, a star small icon and one colour, which is still true. I extend it to mention the quiet-hours shift and that test notifications skip it.

The adjustment takes `DateTime.Now` and adds the delay to get the fire time. If the fire time's hour is quiet, it returns the span from now until 09:00. The hour is quiet when it is at or after `QuietHoursStart` (22) or before `QuietHoursEnd` (9). The window wraps midnight, so the target morning depends on which side of midnight the fire time falls:
- From 22:00 to 23:59, the target is 09:00 on the next calendar day.
- From 00:00 to 08:59, the target is 09:00 on the same date.

I use device local time on purpose. Notifications ring by the device's wall clock. The delay itself is relative, so it does not matter that the reward delay was measured with `SystemClock`. Only the hour of the resulting moment counts.

Edge cases:
- A fire time of exactly 09:00 has hour 9, which is not quiet, so it stays put.
- A fire time of exactly 22:00 moves to the next morning.
- The shifted delay is always positive and never shorter than the original. The new target always lies after the original fire time, which lies at or after now because both scheduled delays are positive. The energy delay is at least 60 seconds past regeneration, and the reward delay is only used when it is above zero.
- Holding a reminder later is harmless for both kinds. Energy stays full, and the daily reward stays claimable, so neither message goes stale.
- On a daylight-saving change night, `Date.AddHours(9)` may be an hour off in real elapsed time. That is acceptable for a reminder.

Two worked examples:
- Energy 7 with `regenerationTime` 300 gives 960 seconds, as the existing comment says. At 14:00 that fires at 14:16, which is not quiet, so the delay stays 960. At 21:50 it would fire at 22:06. The new code instead returns the span to 09:00 the next day: 11 hours 10 minutes, or 40200 seconds.
- At 23:00, with the next reward 12600 seconds away, the old code fires at 02:30. The new code waits until 09:00 that morning, a delay of 36000 seconds.

A test should fix "now" and check four things:
- A delay landing at 21:59 or 09:00 comes back unchanged.
- Delays landing at 22:00 and at 08:59 are both moved to the next 09:00.
- The result is never smaller than the input.
- `SetLocalPushNotif` still passes its seconds through untouched.

Because the helper reads `DateTime.Now` directly, the test would probably need to check the computed fire time rather than exact seconds, or run at controlled hours.

I keep the two hours as private constants next to the helper rather than as settings. Nothing stored or sent to a server depends on them, and the analytics labels "Energy" and "DailyReward" are unchanged. The start-after-end check in `IsQuietHour` assumes the window crosses midnight, and a comment on the constants records that assumption.

@@ -3,7 +3,9 @@
  * SchedulePushNotification queues an energy-full reminder and a daily-reward reminder when each
  * applies, logging one analytics event per reminder. A console command sends test notifications.
  * Every notification goes through SendNotification with the app icon, a star small icon and one
- * fixed colour.
+ * fixed colour. Scheduled reminders that would arrive during the night (QuietHoursStart to
+ * QuietHoursEnd, device local time) are held until QuietHoursEnd; test notifications sent from
+ * the console keep their exact delay.
  */
 using KitchenParadise.Foundation.SystemUtilities;
 using KitchenParadise.Game.DailyRewardManagement.Base;
@@ -30,7 +32,7 @@
             // margin. For example, energy 7 with regenerationTime 300 gives (10 - 7) * 300 + 60 =
             // 960.
             energyFullDelay = (10 - gameManager.player.energy) * gameManager.regenerationTime + 60;
-            SendNotification(TimeSpan.FromSeconds(energyFullDelay), KitchenManagerUtility.GetPushNotificationTitle(), KitchenManagerUtility.GetPushNotificationMessageEnergyFull());
+            SendNotification(AdjustForQuietHours(TimeSpan.FromSeconds(energyFullDelay)), KitchenManagerUtility.GetPushNotificationTitle(), KitchenManagerUtility.GetPushNotificationMessageEnergyFull());
             AnalyticsManager.SendMainMenuEventAdjust(AnalyticsEventType.Notification, "Energy");
         }
 
@@ -39,7 +41,7 @@
         // scheduled.
         if(timeLeftForDailyReward > 0)
         {
-            SendNotification(TimeSpan.FromSeconds(timeLeftForDailyReward), KitchenManagerUtility.GetPushNotificationTitle(), KitchenManagerUtility.GetDailyRewardPushNotificationMessage());
+            SendNotification(AdjustForQuietHours(TimeSpan.FromSeconds(timeLeftForDailyReward)), KitchenManagerUtility.GetPushNotificationTitle(), KitchenManagerUtility.GetDailyRewardPushNotificationMessage());
             AnalyticsManager.SendMainMenuEventAdjust(AnalyticsEventType.Notification, "DailyReward");
         }        
     }
@@ -47,6 +49,32 @@
     static void SendNotification(TimeSpan delay, string title, string message)
     {
         NotificationManager.SendWithAppIcon(delay, title, message, AppColor, NotificationIcon.Star);
+    }
+
+    // Quiet hours in device local time. The window wraps midnight, so QuietHoursStart must stay
+    // greater than QuietHoursEnd.
+    private const int QuietHoursStart = 22;
+    private const int QuietHoursEnd = 9;
+
+    // Returns the delay unchanged when it ends outside quiet hours; otherwise returns the delay
+    // until QuietHoursEnd of the morning that closes that quiet period.
+    static TimeSpan AdjustForQuietHours(TimeSpan delay)
+    {
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.Add(delay);
+        if (!IsQuietHour(fireTime.Hour))
+            return delay;
+
+        DateTime wakeTime = fireTime.Date.AddHours(QuietHoursEnd);
+        // A late-evening fire time belongs to the quiet period that ends the next morning.
+        if (fireTime.Hour >= QuietHoursStart)
+            wakeTime = wakeTime.AddDays(1);
+        return wakeTime - now;
+    }
+
+    static bool IsQuietHour(int hour)
+    {
+        return hour >= QuietHoursStart || hour < QuietHoursEnd;
     }
 
     [ConsoleAttribute("Test", "Push")]
